The rating tests check end states more than the behaviour their names promise. The test titled "shows once a session" never checks that the store page stays closed before the countdown runs out, or that it opens only once. The "every other time" test only counts shows across all three passes. The final-score test's name says Back and Shop hide, but it only checks Shop. Nothing checks that a Yes or No answer stops the rater from asking again in a later session. These tests should pin each promised step, so that a regression in any one of them fails.

The first fact test sets `Rate` to 1, calls `RatingManager.Init`, and expects two false results from `TryShowing`. After a second `Init` it expects true, then checks with `Assert.Contains` that some log line starts with the store prefix, and expects a further try to return false. Those asserts would still pass if a false `TryShowing` opened the store page anyway. They would also pass if the store page opened twice, because `Contains` only needs one matching line. The test name says "shows once a session", and neither half of that is checked against the log.

I want a small predicate that recognises a store-opening log line. The prefix literal then appears once in the class and not in three places. With it I can assert that the log has no such line before the second `Init`, and exactly one such line after the extra false try. Under the present lines, a log holding two store lines after the second `Init` passes. Under the new lines, it fails with a count of 2 where 1 is expected. I keep the existing `Contains` check and route it through the same predicate, so no check is loosened.

The interstitial test runs three passes. Each pass requests `AdManager.gameInterstitial`, makes a `BetweenScenes`, advances 1.1 seconds and expects `Mainmenu`. At the end it counts log lines equal to "MoPub shows interstitial " plus the id and expects 2. That total fits "every other time". It also fits the first two passes showing and the third skipping, or any other split that adds up to 2. The per-pass pattern is what the name claims, so I check it per pass.

I take a count of shows before each pass and compare it after. Two shows in three passes, every other time, probably means the first and third passes show and the second does not. So the expected difference is 1 when `i % 2 == 0` and 0 otherwise. If `BetweenScenes` shows the ad later than the pass that requested it, the first pass would see 0. That would be a real change in behaviour, so I accept that a per-pass check is strict about it. The log-counting expression moves into a helper next to the store predicate, and the final `Assert.Equal(2, ...)` keeps its value through that helper.

The pass comment says `Mainmenu` loads after 1.1 seconds, but the test never checks that nothing loads before the wait. A `BetweenScenes` that loaded at once would pass today. The loop already clears `Application.loadedLevelName` to "" at the end of each pass. So I can assert that the name is not `Mainmenu` right after `Make<BetweenScenes>()`. In the first pass the name is whatever the scene base starts with, which is probably not `Mainmenu`, so the check is meaningful from the start.

In the final-score test, the comment says that after one frame with the rater active "the shop button is expected hidden". Only `ButtonShop` is asserted. The test name is "NoRecordsRatedAndShowsThanksWhileBackAndShopHide", and the end of the test checks that `ButtonBack` comes back once the rater is hidden. Coming back only means something if it was hidden first. So after the first frame I assert both `ButtonBack` and `ButtonShop` inactive, and I fix the comment to name both buttons.

The test also stops after one hide. A `NormalFinalScore` that hid the buttons once and then never again would pass. I re-activate the rater with `SetActive(true)`, advance one frame, and expect both buttons hidden again. I use `SetActive` rather than `SendMessage("Show")` here. The question is what the final-score screen does when the rater object is active, not what `Show` does after `NoRate` has already switched to `Thanks`. I do not assert that `ButtonShop` returns when the rater hides, because the existing comment only speaks of the back button.

The biggest gap is persistence. Both `YesRate` and `NoRate` are shown to write `rated` as 1. The first test shows that after `AppRater.Rated()`, clearing `sesionshow` does not let `TryRate` succeed. Nothing ties those together. No test checks that a real answer clicked in one session stops a fresh rater in the next. Clearing `sesionshow` stands in for a new session, as the first test already does.

I add a theory with `InlineData` for "YesRate" and "NoRate". `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each case builds a rater with a "null" exit, sends `Show`, clicks the named button through `Button` and `Click` as the other tests do, and checks `rated` is 1. It then sets `AppRater.sesionshow` to false, builds a second rater, and expects `TryRate` to return false. The buttons probably reach `Rated()` or read the same `rated` pref, but that still has to be pinned. If either button only updated the UI and skipped the pref, the rater would nag again after every launch.

A few edge cases shape these checks. The theory uses a "null" exit, and the escape test already shows that `YesRate` with that exit leaves the level name alone, so no scene load gets in the way. State between tests probably resets through the `Scene` base, as the existing tests already rely on. If it did not, the `PlayerPrefs` and `sesionshow` writes here would leak just as the existing ones do. I deliberately leave Escape out of the theory. The escape test does not show whether Escape records a rating, and asserting either answer would invent behaviour.

The header comment lists what the class covers. I extend it to mention that a recorded answer keeps the rater from asking again in a later session, so it stays accurate. All names that other code might use stay as they are: the `Rater` helper, the test methods and the class. Every existing assert stays in place or keeps its exact value through a helper, and each new assert narrows what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Tests the rating prompt and the interstitial between scenes: when the rate request shows, how
- * the rater's buttons and Escape record the rating and leave, and how the final-score screen hides
- * its buttons around the rater. Objects come from Make, and frames, time and input are driven
+ * the rater's buttons and Escape record the rating and leave, how a recorded answer keeps the rater
+ * from asking again in a later session, and how the final-score screen hides its buttons around the
+ * rater. Objects come from Make, and frames, time and input are driven
  * through Host.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
         return Make<AppRater>(r => { r.Thanks = new GameObject("Thanks"); r.Main = new GameObject("Main"); r.sceneexit = exit; });
     }
 
+    /// <summary>
+    /// True for a log line that opens the store page.
+    /// </summary>
+    static bool OpensStorePage(string line)
+    {
+        return line.StartsWith("Opens https://play.google.com/");
+    }
+
+    /// <summary>
+    /// How many times the game interstitial has been shown so far, counted from the log.
+    /// </summary>
+    int InterstitialShows()
+    {
+        return Host.log.FindAll(l => l == "MoPub shows interstitial " + AdManager.gameInterstitial).Count;
+    }
+
     [Fact]
     public void TheRaterWaitsForTheLaunchCountdownThenShowsOnceASession()
     {
@@ -27,12 +44,15 @@
         RatingManager.Init();
         Assert.False(RatingManager.TryShowing());
         Assert.False(RatingManager.TryShowing());
+        // The countdown has not run out yet, so the store page stays closed.
+        Assert.DoesNotContain(Host.log, l => OpensStorePage(l));
 
         RatingManager.Init();
         Assert.True(RatingManager.TryShowing());
-        Assert.Contains(Host.log, l => l.StartsWith("Opens https://play.google.com/"));
-        // A second try in the same session returns false.
+        Assert.Contains(Host.log, l => OpensStorePage(l));
+        // A second try in the same session returns false and opens nothing more.
         Assert.False(RatingManager.TryShowing());
+        Assert.Equal(1, Host.log.FindAll(l => OpensStorePage(l)).Count);
 
         var rater = Rater("null");
         // TryRate succeeds once and is expected to set the interstitial flag; after Rated, even
@@ -51,16 +71,20 @@
         Make<BridgeHandler>();
         for (int i = 0; i < 3; i++)
         {
-            // Three passes each request an interstitial and load Mainmenu after 1.1 seconds, but
-            // only two shows are expected in total.
+            // Three passes each request an interstitial and load Mainmenu after 1.1 seconds; the
+            // first and third passes show it and the second skips it, two shows in total.
+            int before = InterstitialShows();
             MoPubUniversal.RequestInterstitial(AdManager.gameInterstitial);
             Make<BetweenScenes>();
+            // Nothing loads until the delay has passed.
+            Assert.NotEqual("Mainmenu", Application.loadedLevelName);
             Host.Seconds(1.1f);
             Assert.Equal("Mainmenu", Application.loadedLevelName);
+            Assert.Equal(i % 2 == 0 ? 1 : 0, InterstitialShows() - before);
             // Cleared so the next pass's check needs a fresh load.
             Application.loadedLevelName = "";
         }
-        Assert.Equal(2, Host.log.FindAll(l => l == "MoPub shows interstitial " + AdManager.gameInterstitial).Count);
+        Assert.Equal(2, InterstitialShows());
     }
 
     [Fact]
@@ -96,8 +120,9 @@
             f.ButtonBack = new GameObject("Back");
             f.ButtonShop = new GameObject("Shop");
         });
-        // After one frame, with the rater active, the shop button is expected hidden.
+        // After one frame, with the rater active, the back and shop buttons are expected hidden.
         Host.Frame();
+        Assert.False(final.ButtonBack.activeSelf);
         Assert.False(final.ButtonShop.activeSelf);
 
         rater.gameObject.SendMessage("Show");
@@ -111,5 +136,28 @@
         rater.gameObject.SetActive(false);
         Host.Frame();
         Assert.True(final.ButtonBack.activeSelf);
+
+        // Bringing the rater back hides both buttons again on the next frame.
+        rater.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.False(final.ButtonBack.activeSelf);
+        Assert.False(final.ButtonShop.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("YesRate")]
+    [InlineData("NoRate")]
+    public void EitherAnswerKeepsTheRaterFromAskingInALaterSession(string answer)
+    {
+        var first = Rater("null");
+        first.gameObject.SendMessage("Show");
+        Click(Button(first, answer));
+        Assert.Equal(1, PlayerPrefs.GetInt("rated"));
+
+        // A new session clears sesionshow; the recorded answer alone must keep TryRate from
+        // succeeding on a fresh rater.
+        AppRater.sesionshow = false;
+        var later = Rater("null");
+        Assert.False(later.TryRate());
     }
 }
